The test helper that answers the day dialog splits each "control=text" step at every '=', so any text holding an '=' is silently cut to the part before it. Titles like "목표=80점 보고", a place such as "본관=회의실" or a reply like "확인=제출" cannot be typed into the dialog, and nothing checks how such entries are stored or shown. The helper should accept texts containing '=' and hand them over whole. The suite should then cover them when adding, editing, recording a duty and replying.

Answer queues a reply to the next pop_bokmu_list. Each step string is split with s.Split('='), the first part names a control found through Ui.Get<Control>, and the second part, a[1], becomes the checkbox state, the list index or the control's Text. Its own comment admits that "A text containing '=' is cut at it." With an unbounded Split, "textBox_title=목표=80점 보고" becomes three pieces, "textBox_title", "목표" and "80점 보고", and the title box receives only "목표". No exception is thrown, so a test using such a text would silently check the wrong value.

Nothing in the week file format gives '=' a special meaning. Days are separated by ヲ, entries by レ and fields by コ, and the reply file uses the same characters. So '=' in a title, a place or a reply is probably ordinary content for the planner. The limit lies in the test helper, and it leaves a whole class of everyday input untested.

The fix keeps the meaning of the first '=' and lets the rest pass through. I use the overload Split(new[] { '=' }, 2). It splits at the first '=' only and returns at most two parts. For "textBox_title=목표=80점 보고", a[0] is "textBox_title" and a[1] is "목표=80점 보고". Control names such as textBox_title, checkBox_gigan or listBox1 never contain '=', so treating the first one as the separator is safe. Every existing call keeps its meaning. "checkBox_done=1" still gives { "checkBox_done", "1" }, "listBox1=0" still gives an index of 0, and a bare "button_del" still gives a single part, so the Button branch works as before.

I also considered using IndexOf and Substring by hand. The Split overload with a count is one call, works on the .NET Framework target this WinForms project probably uses, and keeps the LINQ Select in the loop as it is. Escaping '=' in the step text was another option, but it would put a quoting rule on every caller for something that never needs quoting on the left side.

The bare-name rule does not change. A non-button name without '=' still reaches a[1] and throws. The comment that says so stays, and I replace the sentence about texts being cut with one saying that only the first '=' separates. I also mention this in the summary line, so that "control=text" does not suggest text is limited.

The helper change alone pins nothing down, so I add cases that use it, each in the part of the suite that covers the same path. First, a double-click in kind 1 on 12.22, the Tuesday of 43g, with the title "목표=80점 보고" and persons "전직원". The week file should match ^ヲヲ◆목표=80점 보고コ전직원コ\d{12}홍길동_45コ0ヲヲヲヲ$: seven days, six ヲ, the entry at index 2. The day should show "◆목표=80점 보고(전직원)", following the title(persons) display the first test already asserts. Under the old helper that title box would hold "목표", and the regex would fail, which shows the case needs the fix.

Second, an edit through the cell menu's 수정 on the seeded Doc, retitling it "학업성적 보고(A=B)". The week file should become Week("", "◆학업성적 보고(A=B)コ전직원コ261214103000홍길동_45コ0"), with the id untouched as in the existing edit case and the done flag left at 0. The row should read "◆학업성적 보고(A=B)(전직원)". This checks that the parentheses the display adds sit beside a title that contains its own parentheses and '='.

Third, a single-day duty in kind 2 on 12.22 with textBox_f2 set to "본관=회의실" and textBox_f3 set to "오후". Without checkBox_gigan it should land only on Tuesday as "▶홍길동コ출장コ본관=회의실コ오후" and show as "▶홍길동(출장:본관=회의실,오후)", the type:place,time form the period test already pins down. The place field is the one most likely to hold text with '=' in practice. It also goes through the duty path rather than the document path.

Fourth, a reply in kind 3 to another user's document: the text "확인=제출" to Other, with the reply file seeded the same way as the existing reply test, with a header holding an attachment and 이영희_32's reply. The expected file is that header and reply followed by "レ홍길동_45コ확인=제출". The reply file joins user and text with コ, so an '=' inside the text must survive both the dialog and the file. The header and the other reply must also stay in place, and the week file stays Week("", Other).

The edge cases I watch are a trailing '=' and an empty text. "textBox_title=" still splits into two parts with an empty second one, under both the old and the new call, so the behaviour stays the same. The delete cases call Answer() with no steps, which never reaches Split. All new cases live in their own Facts with fresh Planner fixtures, so they do not disturb the week files the existing tests seed and assert.

@@ -41,14 +41,14 @@
             Ui.Run(() => { var f = Ui.Open(kind); Ui.Month(f, "12월"); steps(f); Ui.Close(f); });
         }
 
-        /// <summary>Answers the next pop_bokmu_list: "control=text" (checkBox =1/=0, listBox =index), a bare button name clicks it; then OK.</summary>
+        /// <summary>Answers the next pop_bokmu_list: "control=text" (checkBox =1/=0, listBox =index; the text may itself contain '='), a bare button name clicks it; then OK.</summary>
         static void Answer(params string[] steps)
         {
-            // A bare name works only for a Button, since every other branch reads a[1]. A text
-            // containing '=' is cut at it.
+            // A bare name works only for a Button, since every other branch reads a[1]. Only the
+            // first '=' separates the control from its text, so a text containing '=' is kept whole.
             Ui.Answer<pop_bokmu_list>(d =>
             {
-                foreach (string[] a in steps.Select(s => s.Split('=')))
+                foreach (string[] a in steps.Select(s => s.Split(new[] { '=' }, 2)))
                 {
                     Control c = Ui.Get<Control>(d, a[0]);
                     if (c is Button) ((Button)c).PerformClick();
@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void A_title_containing_an_equals_sign_is_kept_whole()
+        {
+            using (Planner p = new Planner())
+                December("1", f =>
+                {
+                    // Only the first '=' of a step separates the control from its text, so the
+                    // title keeps its own '=' and lands on Tuesday 12.22 at index 2.
+                    Answer("textBox_title=목표=80점 보고", "textBox_person=전직원");
+                    DoubleClick(f, "12.22");
+                    Assert.Matches(@"^ヲヲ◆목표=80점 보고コ전직원コ\d{12}홍길동_45コ0ヲヲヲヲ$", p["data/hakgo/43g"]);
+                    Assert.Equal(new[] { "◆목표=80점 보고(전직원)" }, Ui.Day(f, "12.22"));
+                });
+        }
+
+        [Fact]
         public void The_cell_menu_views_edits_and_deletes_the_clicked_document()
         {
             using (Planner p = new Planner())
@@ -145,6 +160,23 @@
                     Answer();
                     Menu(f, "12.21", 0, "삭제");
                     Assert.Equal(Week("", "◆학업성적 보고(수정)コ전직원コ261214103000홍길동_45コ1"), p["data/hakgo/43g"]);
+                });
+            }
+        }
+
+        [Fact]
+        public void An_edit_to_a_title_with_an_equals_sign_stores_and_shows_it_whole()
+        {
+            using (Planner p = new Planner())
+            {
+                p["data/hakgo/43g"] = Week("", Doc);
+                December("1", f =>
+                {
+                    // The id and done flag stay; only the title changes, '=' included.
+                    Answer("textBox_title=학업성적 보고(A=B)");
+                    Menu(f, "12.21", 0, "수정");
+                    Assert.Equal(Week("", "◆학업성적 보고(A=B)コ전직원コ261214103000홍길동_45コ0"), p["data/hakgo/43g"]);
+                    Assert.Equal(new[] { "◆학업성적 보고(A=B)(전직원)" }, Ui.Day(f, "12.21"));
                 });
             }
         }
@@ -214,6 +246,20 @@
         }
 
         [Fact]
+        public void A_duty_place_containing_an_equals_sign_is_kept_whole()
+        {
+            using (Planner p = new Planner())
+                December("2", f =>
+                {
+                    // Without a period the duty lands on Tuesday 12.22 only, its place intact.
+                    Answer("textBox_person=홍길동", "comboBox_type=출장", "textBox_f2=본관=회의실", "textBox_f3=오후");
+                    DoubleClick(f, "12.22");
+                    Assert.Equal(Week("", "", "▶홍길동コ출장コ본관=회의실コ오후"), p["data/hakgo/43g"]);
+                    Assert.Equal(new[] { "▶홍길동(출장:본관=회의실,오후)" }, Ui.Day(f, "12.22"));
+                });
+        }
+
+        [Fact]
         public void A_41jo_duty_merges_its_names_into_the_one_already_on_the_day()
         {
             using (Planner p = new Planner())
@@ -388,6 +434,25 @@
         }
 
         [Fact]
+        public void A_reply_containing_an_equals_sign_reaches_the_reply_file_whole()
+        {
+            using (Planner p = new Planner())
+            {
+                p["data/hakgo/43g"] = Week("", Other);
+                string head = "급식 조사 안내ヲ전직원ヲ식단.hwpコ261201090000김철수_31_식단.hwp";
+                p["data/hakgo/26/261201090000김철수_31"] = head + "ヲ이영희_32コ확인";
+                December("3", f =>
+                {
+                    Answer("textBox_reply=확인=제출");
+                    Menu(f, "12.21", 0, "보기");
+                });
+                // The reply follows the other user's one with its '=' intact.
+                Assert.Equal(head + "ヲ이영희_32コ확인レ홍길동_45コ확인=제출", p["data/hakgo/26/261201090000김철수_31"]);
+                Assert.Equal(Week("", Other), p["data/hakgo/43g"]);
+            }
+        }
+
+        [Fact]
         public void An_edit_of_a_document_changed_on_the_server_meanwhile_keeps_the_writers_fields_unless_it_is_mine()
         {
             using (Planner p = new Planner())
